Entering upgrade mode always puts the focus on the first stat. When that stat is already full, the player lands on a disabled confirm button although other stats can still be upgraded, and a player who leaves upgrade mode for a moment has to navigate back to the stat they were working on. Upgrade mode should start on a stat that can still be upgraded, preferring the one the player last left while the panel has stayed open. A freshly opened panel starts over, and a car with every stat full must still be browsable.

EnterUpgradeMode sets _isUpgradeMode and then calls _stat1.Select() unconditionally. The comment there says that selecting a stat fires its handler, which calls SetSelectedStat and refreshes the buttons. So the starting stat decides what the confirm button looks like at once, and today that choice ignores both the levels and anything the player did a moment earlier.

The first symptom follows from the condition in SetButtons. Confirm is enabled only while _selectedStat.Level is below 8. Take a car whose four stats report 8, 3, 5 and 2. Entering upgrade mode selects _stat1, the test 8 < 8 is false, and the button comes up disabled although three stats still have levels to buy. The player has to work out that the focus is simply in the wrong place.

The second symptom comes from ExitUpgradeMode, which sets _selectedStat to null and keeps no trace of it. With levels 4, 3, 5 and 2, a player on _stat4 who leaves and comes straight back is put on _stat1 again. Nothing is broken in the data, but every return costs the same navigation.

I want one rule for the starting stat: the stat last left if it still has a level to buy, otherwise the first of the four that does. For 8, 3, 5 and 2 on a fresh opening this gives _stat2, and since 3 < 8 the confirm button is enabled. For 4, 3, 5 and 2 after leaving from _stat4 it gives _stat4, because 2 < 8. On a fresh opening with _stat1 below 8 the answer is _stat1, exactly as now.

The tempting shortcut is to stop clearing _selectedStat on exit and reuse it on entry. I prefer a separate _lastStat. _selectedStat means the stat that is selected right now, and ExitUpgradeMode deliberately empties it together with the mode flag. Giving it a second meaning in normal mode would make it harder to tell whether a value is current or left over. The new field has one writer on exit and one reset on opening, so its lifetime is easy to follow.

The exit path needs one guard. ExitUpgradeMode is public virtual, both panel variants use it, and it may be called when no stat is selected. Copying _selectedStat blindly would then wipe a useful memory with null, so I only copy it when it is set. The copy has to happen before the existing line that clears the selection. The rest of that method needs no change.

The memory should not outlive the opening of the panel. ShowPanel refreshes everything through SetInfos, possibly for a different car, and carrying the old focus over would be surprising there. I clear _lastStat right after that refresh. The in-game variant calls EnterUpgradeMode after the base ShowPanel, so on a real opening it finds the memory empty and starts on the first stat with room. The choice reads Level from the stat entries themselves, which SetInfos has probably just brought up to date; that is worth confirming in Stat_CS.

There are two boundary cases. If the player buys the final level of a stat and then leaves, the remembered stat is at 8, so the rule skips it and looks for the first open one. If all four are at 8 there is nothing to prefer, yet the mode must still open so the player can look at the stats. In that case I fall back to the remembered stat, or to _stat1 when there is none, and the confirm button is disabled as it is today for a full stat.

The limit of 8 now matters in two decisions: whether confirm is enabled and where the focus starts. If they ever disagreed, the mode could again open on a stat that cannot be bought. I therefore give the number a name, MAX_STAT_LEVEL, and put the comparison in a small CanUpgrade method that both use. In SetButtons this also folds the if and else into a single SetEnable call with the same result for every level. Whether the player can afford the upgrade stays out of it, since the button does not consider coins today either.

Tests should pin the selected stat after entry for a few level sets: 1, 1, 1, 1 gives _stat1; 8, 3, 5, 2 gives _stat2; 8, 8, 8, 8 gives _stat1 with confirm disabled. Then the sequences: leave from _stat4 at level 2 and re-enter, expecting _stat4; raise it to 8, leave and re-enter, expecting the first stat below 8; close and reopen the panel after leaving from _stat4, expecting the first open stat. A call to ExitUpgradeMode with nothing selected, placed between leaving and re-entering, should not lose the remembered stat.

@@ -47,6 +47,17 @@
     private bool _isUpgradeMode;
     private Stat_CS _selectedStat;
 
+    /// <summary>
+    /// Stat that was selected when upgrade mode was last left. Null until then, and cleared each
+    /// time the panel opens.
+    /// </summary>
+    private Stat_CS _lastStat;
+
+    /// <summary>
+    /// Level at which a stat is full and can no longer be upgraded.
+    /// </summary>
+    private const int MAX_STAT_LEVEL = 8;
+
     #endregion
 
     #region Abstracts
@@ -110,6 +121,8 @@
         _coins.text = G.DataManager.Coins[LastTrackID].ToString();
         
         SetInfos();
+        // The car may differ from the one shown last time, so a fresh opening forgets the stat.
+        _lastStat = null;
         CarPreviewPulse();
     }
     
@@ -226,9 +239,8 @@
         if(_isUpgradeMode)
         {
             _confirmButton.SetLegend("Upgrade");
-            // Confirm is enabled only while the selected stat's level is below 8.
-            if(_selectedStat.Level < 8) _confirmButton.SetEnable(true);
-            else _confirmButton.SetEnable(false);
+            // Confirm is enabled only while the selected stat still has a level to buy.
+            _confirmButton.SetEnable(CanUpgrade(_selectedStat));
 
             _upgradeButton.DeactivateCanvas();
         }
@@ -240,14 +252,37 @@
         }
     }
 
+    private bool CanUpgrade(Stat_CS stat)
+    {
+        return stat.Level < MAX_STAT_LEVEL;
+    }
+
+    /// <summary>
+    /// Picks the stat that gets the focus when upgrade mode starts: the one last left if it can
+    /// still be upgraded, otherwise the first one that can.
+    /// </summary>
+    private Stat_CS GetStartStat()
+    {
+        if(_lastStat != null && CanUpgrade(_lastStat)) return _lastStat;
+
+        Stat_CS[] stats = { _stat1, _stat2, _stat3, _stat4 };
+        for(int i = 0; i < stats.Length; i++)
+        {
+            if(CanUpgrade(stats[i])) return stats[i];
+        }
+
+        // Every stat is full; the mode still opens so the player can look at them.
+        return _lastStat != null ? _lastStat : _stat1;
+    }
+
     public void EnterUpgradeMode()
     {
         RichPresence_CS.RichPresence(RichPresence_CS.RichStates.CarUpgrade);
         _confirmButton.Pulse(false);
         _isUpgradeMode = true;
-        // Selecting the first stat fires its select handler, which calls SetSelectedStat and so
-        // sets _selectedStat and refreshes the buttons.
-        _stat1.Select();
+        // Selecting a stat fires its select handler, which calls SetSelectedStat and so sets
+        // _selectedStat and refreshes the buttons.
+        GetStartStat().Select();
         _upgradeButton.DeactivateCanvas();
 
         G.SFXManager.UI_Confirm();
@@ -257,6 +292,8 @@
     {
         CarPreviewPulse();
         _confirmButton.Pulse();
+        // Keep the earlier stat if this is called while nothing is selected.
+        if(_selectedStat != null) _lastStat = _selectedStat;
         _selectedStat = null;
         _isUpgradeMode = false;
         ShakeTitle();
